A caller that holds a preview wrapper can get the picture bytes and export to any file name, but nothing says which image format the bytes are in, so the extension has to be guessed. Let .NET users of the wrapper ask which file extension suits the current picture: PNG, JPEG or BMP, and null for anything else. Existing members, including export, keep behaving as they do.

Today the wrapper gives out the picture as a bare byte array through Picture, next to Size, and ExportFile takes whatever name the caller supplies and passes it straight to the underlying preview. Neither tells the caller what kind of image it is dealing with. Anyone who wants to save a preview under a sensible name has to pick an extension blindly or inspect the bytes themselves, and each such caller ends up repeating the same header check.

The information is already in the data: the common image formats announce themselves in their first bytes. So I add a read-only property, PictureExtension, that compares the start of Picture with the PNG, JPEG and BMP signatures and returns the extension with its dot, ready to append to a name. The other route would be to have ExportFile complete a name that lacks an extension. I reject that because a caller passing "thumb" today has that exact name handed on, and may well look for the file under it afterwards. A separate property leaves that choice with the caller.

Take a picture that begins FF D8 FF E0. Under the present lines the caller gets just those bytes and no hint; with the property it also reads ".jpg". One that begins 42 4D gives ".bmp". A truncated array holding only 89 50 matches nothing, because the PNG signature is eight bytes long and the length is checked before any comparison, so the answer is null rather than an index error. A null picture takes the same path and also gives null. I prefer null to a made-up default, since the stored data may be in some format I do not recognise, and a wrong extension is worse than none. The BMP signature is only two bytes, so it is the weakest of the three; it is tested last, although the three cannot overlap anyway because their first bytes differ.

The property lives on the class and not on IPreview, so COM clients working through that interface do not gain it, and the doc comment says so. The Previews collections of the M4D and TALSALIO wrappers hand their items out as IPreview, which means .NET code has to cast an item back to PreviewDescr to read it. Extending the interface would touch a COM contract, and that deserves its own decision. The property reads the underlying picture afresh on each access, so after an import it follows whatever Picture then returns.

A test should pin down one picture per recognised format, an unrecognised header, an array shorter than its signature, an empty array and a null picture. It is also worth asserting that ExportFile still forwards an extensionless name untouched, since that is the behaviour I am deliberately leaving alone.

@@ -51,6 +51,26 @@
 
         public byte[] Picture => Preview.Picture;
 
+        /// <summary>
+        /// File extension, with the dot, that suits the leading bytes of Picture, or null when they
+        /// are not PNG, JPEG or BMP. For .NET callers of this class only; IPreview does not have it.
+        /// </summary>
+        public string PictureExtension {
+            get {
+                byte[] picture = Preview.Picture;
+                if (StartsWith(picture, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                    return ".png";
+                }
+                if (StartsWith(picture, 0xFF, 0xD8, 0xFF)) {
+                    return ".jpg";
+                }
+                if (StartsWith(picture, 0x42, 0x4D)) {
+                    return ".bmp";
+                }
+                return null;
+            }
+        }
+
         public int Size => Preview.Size;
         #endregion
 
@@ -78,6 +98,19 @@
             Preview.ExportFile(filename);
         }
 
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
